The dashboard reads its environment details (OS, .NET version, admin status, computer name and local IP) once when the page is created and never again. If the machine's IP changes, for example after switching networks or a VPN connecting, the dashboard keeps the old values. A later full-score scan then writes those stale values into the exported system information file. The details should be current after every successful scan. Users also need a way to refresh them on demand, with a short status confirmation, without running a full scan.

Today the constructor assigns OsText, DotNetText, AdminText and HostText directly, and a comment there states that none of them is recomputed later. The four properties are plain auto-properties with private setters. Nothing raises a change notification for them, so even if some code reassigned them, the bound UI would not update. The header comment says the same thing in prose: the environment texts are read once in the constructor and never refreshed.

This matters more than it first appears, because SystemInfoText is built from exactly these four texts plus Summary. OnScanFinished appends SystemInfoText to the text file whenever a non-headless scan scores exactly 100. Take a laptop opened on one network and scanned hours later on another. The exported block gets a fresh "==== 检测时间：… ====" timestamp, but HostText still carries the IP read at start-up. The file then pairs a new timestamp with an old address, which is misleading when someone compares entries to chase a sharing problem.

Here is a concrete case. Suppose the computer name is PC01 and the IP is 192.168.1.20 at start-up. HostText becomes "计算机名：PC01　本地 IP：192.168.1.20". If the IP is 10.0.0.5 by the time of a full-score scan, the current lines still show and export 192.168.1.20. With the change, the scan rereads the values inside the dispatcher block, so the summary panel and the exported block both show "本地 IP：10.0.0.5". That assumes OsInfo.LocalIpText is recomputed on each read rather than cached. It is probably computed on access, but that still has to be checked. If it is cached, the refresh will have no effect on the IP.

I move the four assignments into one private RefreshEnvironment method. The constructor and the other two triggers can then share it, and the strings "管理员模式", "未以提升权限运行" and the 计算机名/本地 IP format exist in one place only. The constructor calls it where the assignments used to be, so a freshly created view model starts with exactly the values it has today. That includes the test that builds the view model with a null main view model, because RefreshEnvironment never touches _main.

The four properties get backing fields and setters that go through Set, keeping the private setter so callers cannot write them. Each setter raises SystemInfoText when its value really changes. This follows the pattern already used for Summary, whose setter raises SystemInfoText. Set presumably picks the property name up automatically, since HealthText calls it without a name.

I considered raising SystemInfoText only once at the end of RefreshEnvironment instead of from each setter. That would need to know whether any Set call changed something, and would mean passing property names to Set explicitly. I would be guessing at its signature. Per-setter raising costs at most four notifications on a refresh and keeps the style consistent.

In ScanAsync the refresh goes inside the existing UiDispatcher.Invoke block, just before Summary is assigned. That keeps every property change of a finished scan on the UI thread, next to the other refills. It also finishes before OnScanFinished runs, because the dispatcher call is synchronous, so the exported SystemInfoText already contains the new host line. The Summary assignment that follows raises SystemInfoText once more when the summary text changes. A failed scan goes through the catch block and skips the dispatcher call, so it leaves the environment texts as they were. That matches how a failed scan already leaves issues and score in place.

The on-demand refresh is exposed as a command, following the existing GoCommand, which is a RelayCommand created in the constructor. The lambda returns early when IsBusy is set. Without that guard, a click during a scan would overwrite the "正在体检..." progress status with the refresh confirmation. Otherwise it calls RefreshEnvironment and sets StatusMessage to "环境信息已刷新" so the user sees that something happened. The IP may well come back unchanged, in which case nothing else on screen would move. Refreshing does not touch the score, the issues or the export file. Writing to the file stays tied to a full-score scan as before.

I rejected an alternative the code itself suggests: computing the four texts as getters on every read, like PrinterCountText does from _report. SystemInfoText is read by bindings and by the export, and AdminHelper.IsAdministrator plus the OS and network lookups are probably not free. The texts would also have no notification path to tell the UI they changed. Explicit refresh points are cheaper and predictable.

Two comments become false and need mending: the constructor remark that the texts are read once and never recomputed, and the header sentence saying the same. The header should now say the texts are read in the constructor, reread after each successful scan, and refreshed on request. The comment about the computed properties in the dispatcher block stays accurate, because the environment properties raise their own notifications.

Nothing a caller relies on changes name or type. OsText, DotNetText, AdminText and HostText stay public strings with private setters. GoCommand is untouched. HealthScore, HealthText and ModuleStates behave exactly as before, so the assertions comparing them with LastReport still hold. The only visible additions are the new command and the status text it sets.

A test should pin down several things. After construction, HostText starts with "计算机名：" and contains "本地 IP：". After ScanAsync, SystemInfoText contains the current HostText. Executing the refresh command when not busy sets StatusMessage to "环境信息已刷新" and raises PropertyChanged for SystemInfoText only if a value actually differs. While IsBusy is true, the command leaves StatusMessage alone.

@@ -4,8 +4,9 @@
  * scores the report. It keeps only issues whose repair id is registered, then on the UI dispatcher
  * refills Issues, the score, the summary and the cards. After a successful scan, OnScanFinished
  * appends the environment text to a file next to the program, but only when the score is exactly
- * 100 and no headless switch was given. The environment texts are read once in the constructor and
- * never refreshed.
+ * 100 and no headless switch was given. The environment texts are read in the constructor, read
+ * again after every successful scan (before the export), and can be refreshed on request through
+ * RefreshEnvironmentCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,26 @@
             // The command parameter is the navigation key; Convert.ToString turns a null parameter
             // into an empty string.
             GoCommand = new RelayCommand(o => _main.Navigate(Convert.ToString(o)));
-
+            // Manual refresh is ignored while a scan runs so the progress message is not replaced.
+            RefreshEnvironmentCommand = new RelayCommand(o =>
+            {
+                if (IsBusy)
+                    return;
+                RefreshEnvironment();
+                StatusMessage = "环境信息已刷新";
+            });
+
+            // First read here; ScanAsync and RefreshEnvironmentCommand read the texts again later.
+            RefreshEnvironment();
+        }
+
+        /// <summary>重新读取系统、.NET、运行权限与主机信息（计算机名、本地 IP）。</summary>
+        private void RefreshEnvironment()
+        {
+            // Each setter raises SystemInfoText when its value changes, so the panel and the
+            // export pick up the new values.
             OsText = OsInfo.Description;
             DotNetText = OsInfo.DotNetVersionText;
-            // Read once here; none of these four texts is recomputed later.
             AdminText = AdminHelper.IsAdministrator() ? "管理员模式" : "未以提升权限运行";
             HostText = "计算机名：" + OsInfo.ComputerName + "　本地 IP：" + OsInfo.LocalIpText;
         }
@@ -191,10 +208,35 @@
             }
         }
 
-        public string OsText { get; private set; }
-        public string DotNetText { get; private set; }
-        public string AdminText { get; private set; }
-        public string HostText { get; private set; }
+        private string _osText;
+        private string _dotNetText;
+        private string _adminText;
+        private string _hostText;
+
+        // SystemInfoText is built from these four texts, so each raises it when it changes.
+        public string OsText
+        {
+            get => _osText;
+            private set { if (Set(ref _osText, value)) Raise(nameof(SystemInfoText)); }
+        }
+
+        public string DotNetText
+        {
+            get => _dotNetText;
+            private set { if (Set(ref _dotNetText, value)) Raise(nameof(SystemInfoText)); }
+        }
+
+        public string AdminText
+        {
+            get => _adminText;
+            private set { if (Set(ref _adminText, value)) Raise(nameof(SystemInfoText)); }
+        }
+
+        public string HostText
+        {
+            get => _hostText;
+            private set { if (Set(ref _hostText, value)) Raise(nameof(SystemInfoText)); }
+        }
 
         /// <summary>最近一次体检统计到的打印机总数。</summary>
         public string PrinterCountText => _report == null ? "--" : $"{_report.Printers.Count} 台";
@@ -208,6 +250,9 @@
         /// <summary>最近一次完整体检报告。</summary>
         public DiagnosticReport LastReport { get; private set; }
         public ICommand GoCommand { get; private set; }
+
+        /// <summary>不重新体检，仅刷新系统环境信息。</summary>
+        public ICommand RefreshEnvironmentCommand { get; private set; }
 
         // 体检扫描全部修复项
         protected override IEnumerable<IRepairItem> ScanItems()
@@ -259,6 +304,9 @@
                         Issues.Add(r);
                     HealthScore = report.HealthScore;
                     HealthText = $"{report.HealthScore} 分 · {report.Grade}";
+                    // Environment texts are reread so the panel and a full-score export show the
+                    // current host and IP rather than the values from start-up.
+                    RefreshEnvironment();
                     Summary = BuildSummary(report);
                     UpdateModules(report);
                     // These are computed properties that read Issues or _report, so they need
